Cancelling a warehouse stats update only has an effect while usage is being collected. If the request arrives just as collection finishes, the figures are still mapped and the published model resource is still saved, although the caller has already given up on it.

Cancellation should be respected for the whole update, until the new figures are put on the resource. A cancelled `UpdateWarehouseInfo` should save nothing and throw `OperationCanceledException`. An already cancelled call should do so before reading anything, even when there is no published model. `UpdateWarehouseInfoSafe` should keep returning quietly. Updates that are not cancelled should store the same figures as today.

The token that `UpdateWarehouseInfo` receives goes to one place, the call to `Collect`. After that call returns, nothing looks at the token again. The per-pipeline and per-custom-table figures are turned into info objects and `SystemSave` runs, whatever the caller has asked for in the meantime. The method accepts a token, so a caller may reasonably expect it to cover the whole operation, and the save is the step that matters most to someone who wants to back out.

The start of the method has the same gap. A call made with a token that is already cancelled still opens a `SystemUserContext` and goes on until it reaches `Collect`. Whether it stops there depends on the collector, which probably checks the token but is under no obligation to do so on every path. I would rather have this method give its own guarantee than borrow one.

The obvious fix is a single check just before the result is stored, but the two `Select` calls get in the way. They are deferred, as the comment above them says, so building the sequences does no mapping. The lambdas run only when something enumerates them, probably the `ModelWarehouseInfo` constructor or the save itself. A check placed after those two statements would look as if it came after the mapping while really coming before it. Checks placed inside the lambdas would be worse, because they could throw at whatever later moment the sequence is read, possibly in the middle of saving.

So the mapping has to happen where it is written. I want a small private generic helper, `MapItems`, that walks the source, checks the token ahead of each item, applies the lambda and collects the results in a list. Both call sites keep their lambdas as they are and only pass the token as well. Type inference works as it does for `Select`, since the helper takes an `IEnumerable<TItem>` and a `Func<TItem, TInfo>`. The returned `IReadOnlyList<TInfo>` converts implicitly to the `IEnumerable<TInfo>` that is handed over today.

I considered adding `ToList()` to each `Select` and repeating the token check at the top of both lambdas. That behaves the same, but the rule then lives in two places, and either half is easy to lose when someone touches a lambda later. A helper keeps eager evaluation and the check together. It also means nothing in the file uses LINQ operators any more, so the `System.Linq` import gives way to `System.Collections.Generic`.

The per-item check does not cover everything. If there are no pipelines and no custom tables, the helper never enters its loop and would let a cancelled token through. The request may also arrive while the last item is being mapped. One more check after both mappings closes both cases, and it sits before the new info is put on the resource. With it there, I do not need a separate check directly after `Collect`: the first item or this final check catches a request that came in during collection.

Where that last check goes is a deliberate choice. Placing it right before `SystemSave` would be slightly later, but by then the in-memory resource already carries the new `WarehouseInfo`. If the provider hands out a shared instance, which I would have to check, a cancelled update would leave unsaved figures on an object that others can read. Checking before the assignment avoids that question. From there on the update goes straight to the save without looking at the token, and a comment at the save should say so.

Take a run with three pipelines and two custom tables where the token is cancelled while `Collect` is finishing and `Collect` still returns normally. Under the present lines both sequences are built, the five lambda calls happen whenever the sequences are enumerated, and `SystemSave` is called. Under the new lines `MapItems` checks the token ahead of the first pipeline and throws `OperationCanceledException`. No lambda runs and `SystemSave` is not reached. With zero pipelines and zero tables the present code saves as well, while the new code stops at the final check.

For a token cancelled before the call, the new first statement throws before the system user context is created. One visible difference follows. When there is no published model, the method today probably takes its early return without complaint even if the token is cancelled, and now it throws. I think that is the right contract, because a cancelled request should not have a result that depends on what happens to be stored. It is worth stating openly in the method's documentation through the `OperationCanceledException` entry.

`UpdateWarehouseInfoSafe` needs no change in its body. Its `catch (Exception)` already takes in `OperationCanceledException`, so its callers see a normal return just as they do for any other failure. Letting cancellation escape from it would be defensible in general, but its callers rely on it never throwing. Its comment does deserve to become proper documentation that says a cancelled call returns normally. The file header should mention the cancellation rule too, and the remark about deferred `Select` has to go because it would be false.

For an update that is not cancelled, the figures are the same, in the same order, since the helper walks the source once from front to back. What differs is timing: each lambda now runs exactly once and before the info object is built. If a lambda throws, it does so at that point, ahead of any change to the resource, which is a slightly better place to fail than during the save.

Tests should use a stub collector that cancels the token source and then returns normally, and assert that `UpdateWarehouseInfo` throws and the repository never receives `SystemSave`. I would run that once with several pipelines and once with empty collections, because different checks catch the two. A further case passes an already cancelled token and asserts that the resource provider is not called. The same stub through `UpdateWarehouseInfoSafe` should return without an exception and without a save. Finally, a run with a live token should save once, with entries in the collector's order.

@@ -5,9 +5,12 @@
  * builds a new ModelWarehouseInfo and saves the resource through the repository.
  * UpdateWarehouseInfoSafe runs the same steps but swallows any exception, for callers that can
  * live without the stats.
+ * Cancellation is honoured until the new info is put on the resource. An update cancelled before
+ * that saves nothing: UpdateWarehouseInfo throws OperationCanceledException, while the safe variant
+ * returns quietly.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using Autofac.AttributeExtensions;
 using JetBrains.Annotations;
@@ -41,8 +44,14 @@
             this.m_resourceRepository = resourceRepository;
         }
 
-        // Any exception is dropped, including cancellation. Because SystemSave is the last step, a
-        // failure before it leaves the stored resource unchanged.
+        /// <summary>
+        /// Updates the stats for callers that can live without them. Any exception is dropped,
+        /// including the one thrown on cancellation, so a cancelled call returns normally.
+        /// </summary>
+        /// <remarks>
+        /// Because SystemSave is the last step, a failure or an observed cancellation before it
+        /// leaves the stored resource unchanged.
+        /// </remarks>
         public void UpdateWarehouseInfoSafe(ILogger logger, CancellationToken cancellationToken)
         {
             try
@@ -54,8 +63,20 @@
                 //nothing to do, the model will not get the stats
             }
         }
+
+        /// <summary>
+        /// Collects the current warehouse usage and saves it on the published model resource.
+        /// </summary>
+        /// <param name="logger">Passed on to the warehouse usage collection.</param>
+        /// <param name="cancellationToken">Abandons the update. It is checked on entry, during the
+        /// collection and the mapping, and once more before the resource is changed.</param>
+        /// <exception cref="OperationCanceledException">The update was cancelled in time and nothing
+        /// was saved. An already cancelled token causes this even without a published model.</exception>
         public void UpdateWarehouseInfo(ILogger logger, CancellationToken cancellationToken)
         {
+            // A call that is already cancelled does not even read the resource.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The system user context is disposed at the end of the using block, so the resource
             // read, the collection and the save all run under it.
             using (new SystemUserContext())
@@ -67,9 +88,9 @@
                     return;
 
                 var modelProcessWarehouseInfo = this.m_processWarehouseInfoCollector.Collect(logger, cancellationToken);
-                // Select is deferred: neither lambda runs until the resulting sequence is
-                // enumerated, not at this point.
-                var pipelineWarehouseInfo = modelProcessWarehouseInfo.PipelinesSpaceUsed.Select(psu =>
+                // MapItems runs the lambdas here and now, so a cancellation during the mapping
+                // surfaces before the resource is touched.
+                var pipelineWarehouseInfo = MapItems(modelProcessWarehouseInfo.PipelinesSpaceUsed, psu =>
                 {
                     // Staging usage becomes the processing space and Processing usage becomes the
                     // processing temporary space.
@@ -90,12 +111,17 @@
                     // The constructor order differs from the local order: history and rest come
                     // before warehouse and preview, so keep these arguments aligned when editing.
                     return new PipelineWarehouseInfo(id, processingSpaceInfo, historySpaceInfo, restSpaceInfo, warehouseSpaceInfo, previewSpaceInfo, processingTemporarySpaceInfo);
-                });
+                }, cancellationToken);
 
-                var customObjectWarehouseInfo = modelProcessWarehouseInfo.CustomTablesSpaceUsed.Select(c =>
+                var customObjectWarehouseInfo = MapItems(modelProcessWarehouseInfo.CustomTablesSpaceUsed, c =>
                 {
                     return new CustomObjectWarehouseInfo(c.TableId, c.SpaceUsed.Reserved, c.SpaceUsed.Used);
-                });
+                }, cancellationToken);
+
+                // Last chance to cancel. MapItems checks nothing when there are no items, and the
+                // request may also have come in during the last one. It has to stay ahead of the
+                // assignment below, so a cancelled update leaves the in-memory resource alone too.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The requested limit is the only value carried over from the existing info; when
                 // the resource has none yet, the ?. yields null for it. Staging and materialized
@@ -109,8 +135,25 @@
                     new WarehouseSpaceInfo(modelProcessWarehouseInfo.SnapshotsSpaceUsed.Reserved, modelProcessWarehouseInfo.SnapshotsSpaceUsed.Used), modelProcessWarehouseInfo.UnusedSpace, modelProcessWarehouseInfo.CountByAllocatedSpace);
 
                 // Until this save, the new WarehouseInfo exists only on the in-memory resource.
+                // The token is deliberately not checked between the assignment and the save.
                 this.m_resourceRepository.SystemSave(publishedModelResource);
             }
         }
+
+        // Maps all items immediately and in order, instead of on a later enumeration, and checks the
+        // token ahead of each item.
+        private static IReadOnlyList<TInfo> MapItems<TItem, TInfo>(IEnumerable<TItem> items, Func<TItem, TInfo> map,
+            CancellationToken cancellationToken)
+        {
+            var infos = new List<TInfo>();
+
+            foreach (TItem item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                infos.Add(map(item));
+            }
+
+            return infos;
+        }
     }
 }
